Several bubbles on a building are drawn at exactly the same position: harvest, the two free speed-ups, finished training, hospital, and the two alliance help ones. When more than one applies, for example finished training on a barracks whose upgrade can be finished for free, they sit on top of each other and the player can neither read them nor tap the right one reliably. Only the most pressing of these should show at a time, with things ready to collect first, and the next should appear as soon as that one is dealt with.

The seven bubble types in question all call SetData with new Vector3(0, 5, 0) and the same mTransform, so they land on one point above the building. Each Check method only looks for its own type in paoDic before creating a bubble, so nothing stops a second or third type from being placed on a spot that is already taken.

The code half recognises this already. CheckHospital needs isHospitalPao and also !buildingData.IsFree, CheckAllianceHelp skips building help while the building is free, and CheckFree puts the building's own free speed-up before the tech one. Those are pairwise rules written into individual conditions, and they leave gaps: CheckBarracks does not look at IsFree at all, and tech help is tested without asking whether TechShare.isFree holds.

A concrete case is a barracks outside the guide with IsFree true, a stored training end of 1000 and SysTime at 1005. Building calls both CheckFree and CheckBarracks. Under the present lines the first adds BuildFree and the second adds Training, so paoDic holds two bubbles, both at (0, 5, 0). Under the new lines both types are noted as wanted, but only Training gets a bubble. Once the training entry disappears and CheckBarracks runs again, Training is dropped and BuildFree takes the spot in the same call.

There is a related weakness inside CheckFree. Take a Tech building where IsFree was true and then turns false while TechShare.isFree is true. The present code goes into the tech branch, creates TechFree and returns before reaching either DestroyPao, so the outdated BuildFree bubble stays underneath. CheckAllianceHelp has the same shape with its building and tech help. Today that is a leftover bubble; with a ranking it would be worse, because the outdated higher type would keep the valid one hidden. So the tech branches have to withdraw the building type, and for the Tech building above the result is TechFree alone.

I want one general rule rather than more pairwise conditions. The shared types go into a fixed order, SharedPaoOrder, and sharedPaoDic records which of them currently apply. RefreshSharedPao gives a bubble to the first type in that order which applies and destroys the others. Adding !buildingData.IsFree to further conditions would be shorter at first, but every pair would need its own clause, and a bubble suppressed that way would only return when its own check happened to run again.

The other obvious option is to stack the bubbles upwards. I decide against it because it needs a spacing value I can only guess, as the bubbles use different scales such as 0.6f and 0.8f, and a stacked bubble would be left floating once the one below it goes. Showing one at a time also matches the precedence the existing conditions already express.

For the order, Training and ResHarvest come first. A tap on either probably collects and clears it straight away, so whatever is behind it is not held up for long. They are also the two the guide relies on: harvest is forced at steps 207 and 307, and the training bubble moves the guide on at step 410. If a free or help bubble were noted before the guide began and not yet rechecked, it must not cover those. After them come BuildFree, TechFree, Hospital and the two help types, which keeps the free-before-hospital and building-before-tech precedence the conditions already have.

A hidden bubble has to be creatable later, when its own Check method is not running. I therefore store the SetData call itself as a System.Action taking the BuildingPao, next to the type it belongs to. That keeps icon, text, callback and scale where they are today, inside each Check method, instead of moving them into a large switch. It also means I do not have to name the delegate type SetData expects for its callback, since CheckFree, CheckHospital and CheckAllianceHelp are still passed directly to SetData. The stored actions only refer back to the manager, so they keep nothing else alive.

The side effects need care. FreeCloseView runs today only when a free bubble is first created, and the guide advances only when the training bubble is first created. AddSharedPao returns true only when the type was not yet noted, so both still fire once per occurrence, and a bubble that reappears after waiting does not close the player's views a second time. Because Training is first in the order, a true result there also means the bubble is really on screen when GuideManager.Instance.Next() is called.

CheckBarracks has a third state that must survive: an entry exists but its time has not come. With a stored 1000 and SysTime 990 the code neither creates nor destroys anything, and the new lines keep that, because RemoveSharedPao is only reached when the entry is gone.

Order matters within a check too. Where CheckFree withdraws both types, TechFree goes first; otherwise dropping BuildFree would bring up a waiting TechFree only for the next line to destroy it. In the tech branch TechFree is noted before BuildFree is withdrawn, so nothing of lower rank flashes up in between. CheckAllianceHelp follows the same two patterns.

Clicks are the subtlest part. The free, hospital and help bubbles pass their own check as the callback, so a click can dispose the very bubble that is handling it. Disposed bubbles probably go back to a pool, and if the next one were created right afterwards it might be the same object, refilled while its click handler is still running. RefreshSharedPao therefore creates the new bubble before destroying the others. Whether the handler touches the bubble after its callback still has to be checked, but this ordering avoids the question.

One consequence is that a waiting type has no BuildingPao object, so it receives no messages itself. Building calls these checks directly, so its conditions are probably still refreshed on the usual events, but that is worth confirming for the tech and alliance help cases. The timer logic in CheckHospital stays tied to the condition rather than to the visible bubble; since that condition already excludes IsFree, and a hospital probably has neither training nor harvest, the hint should not point at a hidden bubble.

A test should pin down a few things: finished training plus a free upgrade yields exactly one shared bubble, Training, and removing the training entry brings up BuildFree without calling FreeCloseView again; a Tech building moving from IsFree to TechShare.isFree ends with only TechFree; repeating a check with unchanged conditions creates nothing new; and with a single condition true, the bubble appears at (0, 5, 0) with the same icon and scale as before.

@@ -2,7 +2,9 @@
  * Keeps the bubbles of one building, with at most one BuildingPao per BuildingPaoType in paoDic.
  * Each Check method tests a condition drawn from buildingData, BuildingTipDatabase, guide state or
  * shared statics. When the condition holds and no bubble of that type exists, it creates one; when
- * the condition fails, it destroys that type's bubble. buildingData is public and must be set
+ * the condition fails, it destroys that type's bubble. The types in SharedPaoOrder all sit on the
+ * same spot, so only the first of them whose condition holds has a bubble; the others wait in
+ * sharedPaoDic until the spot is free. buildingData is public and must be set
  * before any Check runs. Several bubbles pass their own Check method as the click callback, so a
  * click re-runs the check and drops the bubble once its condition has cleared. Dispose disposes
  * every bubble and clears all references.
@@ -26,6 +28,31 @@
 	private Dictionary<BuildingPaoType, BuildingPao> paoDic;
 	
 	/// <summary>
+	/// Position shared by every type in SharedPaoOrder.
+	/// </summary>
+	private static readonly Vector3 SharedPaoOffset = new Vector3(0, 5, 0);
+	
+	/// <summary>
+	/// Types that compete for the shared position, most important first. Things ready to collect
+	/// lead, because guide steps depend on them.
+	/// </summary>
+	private static readonly BuildingPaoType[] SharedPaoOrder =
+	{
+		BuildingPaoType.Training,
+		BuildingPaoType.ResHarvest,
+		BuildingPaoType.BuildFree,
+		BuildingPaoType.TechFree,
+		BuildingPaoType.Hospital,
+		BuildingPaoType.AllianceHelpBuilding,
+		BuildingPaoType.AllianceHelpTech
+	};
+	
+	/// <summary>
+	/// Shared types whose condition holds, shown or waiting, with the call that fills their bubble.
+	/// </summary>
+	private Dictionary<BuildingPaoType, System.Action<BuildingPao>> sharedPaoDic = new Dictionary<BuildingPaoType, System.Action<BuildingPao>>();
+	
+	/// <summary>
 	/// Id of the pending hospital-hint timer; -1 means none is scheduled.
 	/// </summary>
 	private int timerId = -1;
@@ -73,18 +100,14 @@
 		    || (buildingData.buildingType == eBuildingType.GoldOre && GuideManager.Instance.IsGuide && GuideManager.Instance.Id == 207) 
 		    || (buildingData.buildingType == eBuildingType.Sawmill && GuideManager.Instance.IsGuide && GuideManager.Instance.Id == 307))
 		{
-			// An existing bubble is left as it is, with its data not refreshed, so repeated checks
-			// neither duplicate nor rebuild it.
-			if (!paoDic.ContainsKey(BuildingPaoType.ResHarvest))
-			{
-				BuildingPao pao = BuildingPao.Create();
-				paoDic.Add(BuildingPaoType.ResHarvest, pao);
-				pao.SetData(buildingData,BuildingPaoType.ResHarvest, "harvest_frame", GetIcon(), string.Empty, mTransform, 1, new Vector3(0, 5, 0));
-			}
-		}
-		else
-		{
-			DestroyPao(BuildingPaoType.ResHarvest);
+			// A bubble already shown or waiting is left as it is, so repeated checks neither
+			// duplicate nor rebuild it.
+			AddSharedPao(BuildingPaoType.ResHarvest, pao => pao.SetData(buildingData, BuildingPaoType.ResHarvest, "harvest_frame", GetIcon(), string.Empty, 
+				mTransform, 1, SharedPaoOffset));
+		}
+		else
+		{
+			RemoveSharedPao(BuildingPaoType.ResHarvest);
 		}
 	}
 	
@@ -120,19 +143,15 @@
 	public void CheckFree()
 	{
 		// Only shown outside the guide. The building's own free speed-up comes before the tech
-		// one, and when either is shown the method returns without touching the other bubble.
+		// one; a tech bubble noted earlier waits behind it.
 		if (!GuideManager.Instance.IsGuide)
 		{
 			if (buildingData.IsFree)
 			{
-				if (!paoDic.ContainsKey(BuildingPaoType.BuildFree))
+				if (AddSharedPao(BuildingPaoType.BuildFree, pao => pao.SetData(buildingData, BuildingPaoType.BuildFree, "harvest_frame", string.Empty, LanguageManager.Instance.GetLanguage("Free"), 
+					mTransform, 1, SharedPaoOffset, CheckFree)))
 				{
-					BuildingPao pao = BuildingPao.Create();
-					paoDic.Add(BuildingPaoType.BuildFree, pao);
-					pao.SetData(buildingData, BuildingPaoType.BuildFree, "harvest_frame", string.Empty, LanguageManager.Instance.GetLanguage("Free"), 
-						mTransform, 1, new Vector3(0, 5, 0), CheckFree);
-					
-					// Runs only when the bubble is first created, closing the related views if
+					// Runs only when the free speed-up is first noted, closing the related views if
 					// this building is the one being operated on.
 					FreeCloseView();
 				}
@@ -140,23 +159,21 @@
 			}
 			else if (buildingData.buildingType == eBuildingType.Tech && TechShare.isFree)
 			{
-				if (!paoDic.ContainsKey(BuildingPaoType.TechFree))
+				if (AddSharedPao(BuildingPaoType.TechFree, pao => pao.SetData(buildingData, BuildingPaoType.TechFree, "harvest_frame", string.Empty, LanguageManager.Instance.GetLanguage("Free"), 
+					mTransform, 1, SharedPaoOffset, CheckFree)))
 				{
-					BuildingPao pao = BuildingPao.Create();
-					paoDic.Add(BuildingPaoType.TechFree, pao);
-					pao.SetData(buildingData, BuildingPaoType.TechFree, "harvest_frame", string.Empty, LanguageManager.Instance.GetLanguage("Free"), 
-						mTransform, 1, new Vector3(0, 5, 0), CheckFree);
-					
 					FreeCloseView();
 				}
+				// The building is no longer free, and its bubble would keep the tech one hidden.
+				RemoveSharedPao(BuildingPaoType.BuildFree);
 				return;
 			}
 		}
 
 		// Reached when neither free case applies or the guide is running, so both free bubbles are
-		// removed.
-		DestroyPao(BuildingPaoType.BuildFree);
-		DestroyPao(BuildingPaoType.TechFree);
+		// removed. Tech goes first so that it does not take the spot from the building one.
+		RemoveSharedPao(BuildingPaoType.TechFree);
+		RemoveSharedPao(BuildingPaoType.BuildFree);
 	}
 
 	/// <summary>
@@ -171,12 +188,9 @@
 		{
 			if (DatabaseManager.SysTime >= buildingTipDatabase.isTrainPaoDic[buildingData.id])
 			{
-				if (!paoDic.ContainsKey(BuildingPaoType.Training))
+				if (AddSharedPao(BuildingPaoType.Training, pao => pao.SetData(buildingData, BuildingPaoType.Training, "harvest_frame", "ico_xunlianshouqu", string.Empty, 
+					mTransform, 1, SharedPaoOffset, null, 0.8f)))
 				{
-					BuildingPao pao = BuildingPao.Create();
-					paoDic.Add(BuildingPaoType.Training, pao);
-					pao.SetData(buildingData, BuildingPaoType.Training, "harvest_frame", "ico_xunlianshouqu", string.Empty, mTransform, 1, new Vector3(0, 5, 0), null, 0.8f);
-				
 					// When the training bubble appears at guide step 410 on grid 9201, the guide
 					// advances to its next step.
 					if (GuideManager.Instance.Id == 410 && buildingData.gridId == 9201)
@@ -188,7 +202,7 @@
 		}
 		else
 		{
-			DestroyPao(BuildingPaoType.Training);
+			RemoveSharedPao(BuildingPaoType.Training);
 		}
 	}
 	
@@ -257,12 +271,8 @@
 		// The hospital bubble is suppressed while the building shows a free speed-up.
 		if (buildingTipDatabase.isHospitalPao && !buildingData.IsFree)
 		{
-			if (!paoDic.ContainsKey(BuildingPaoType.Hospital))
-			{
-				BuildingPao pao = BuildingPao.Create();
-				paoDic.Add(BuildingPaoType.Hospital, pao);
-				pao.SetData(buildingData, BuildingPaoType.Hospital, "harvest_frame", "icon_cure", string.Empty, mTransform, 1, new Vector3(0, 5, 0), CheckHospital, 0.8f);
-			}
+			AddSharedPao(BuildingPaoType.Hospital, pao => pao.SetData(buildingData, BuildingPaoType.Hospital, "harvest_frame", "icon_cure", string.Empty, 
+				mTransform, 1, SharedPaoOffset, CheckHospital, 0.8f));
 			
 			// Schedules the hint at most once at a time; timerId <= 0 means no timer is pending.
 			// The same guide and view conditions are checked again when the timer fires.
@@ -276,7 +286,7 @@
 			// Cancels any pending hint timer before removing the bubble.
 			TimerManager.Instance.Remove(timerId);
 			timerId = -1;
-			DestroyPao(BuildingPaoType.Hospital);
+			RemoveSharedPao(BuildingPaoType.Hospital);
 		}
 	}
 	
@@ -286,35 +296,27 @@
 	public void CheckAllianceHelp()
 	{
 		// Only outside the guide. Building help is checked first and is skipped while the building
-		// shows a free speed-up; tech help is the fallback, and when one is shown the other is
-		// left untouched.
+		// shows a free speed-up; tech help is the fallback, and it withdraws building help so
+		// that an outdated bubble cannot keep it hidden.
 		if (!GuideManager.Instance.IsGuide)
 		{
 			if (!buildingData.IsFree && buildingTipDatabase.IsBuildingHelp(buildingData))
 			{
-				if (!paoDic.ContainsKey(BuildingPaoType.AllianceHelpBuilding))
-				{
-					BuildingPao pao = BuildingPao.Create();
-					paoDic.Add(BuildingPaoType.AllianceHelpBuilding, pao);
-					pao.SetData(buildingData, BuildingPaoType.AllianceHelpBuilding, "harvest_frame", "ico_alliance_help", string.Empty, mTransform, 1, new Vector3(0, 5, 0), CheckAllianceHelp, 0.6f);
-				}
+				AddSharedPao(BuildingPaoType.AllianceHelpBuilding, pao => pao.SetData(buildingData, BuildingPaoType.AllianceHelpBuilding, "harvest_frame", "ico_alliance_help", string.Empty, 
+					mTransform, 1, SharedPaoOffset, CheckAllianceHelp, 0.6f));
 				return;
 			}
 			else if (buildingTipDatabase.IsTechHelp(buildingData))
 			{
-				if (!paoDic.ContainsKey(BuildingPaoType.AllianceHelpTech))
-				{
-					BuildingPao pao = BuildingPao.Create();
-					paoDic.Add(BuildingPaoType.AllianceHelpTech, pao);
-					pao.SetData(buildingData, BuildingPaoType.AllianceHelpTech, "harvest_frame", "ico_alliance_help", string.Empty, 
-						mTransform, 1, new Vector3(0, 5, 0),CheckAllianceHelp, 0.6f);
-				}
+				AddSharedPao(BuildingPaoType.AllianceHelpTech, pao => pao.SetData(buildingData, BuildingPaoType.AllianceHelpTech, "harvest_frame", "ico_alliance_help", string.Empty, 
+					mTransform, 1, SharedPaoOffset, CheckAllianceHelp, 0.6f));
+				RemoveSharedPao(BuildingPaoType.AllianceHelpBuilding);
 				return;
 			}
 		}
 		
-		DestroyPao(BuildingPaoType.AllianceHelpBuilding);
-		DestroyPao(BuildingPaoType.AllianceHelpTech);
+		RemoveSharedPao(BuildingPaoType.AllianceHelpTech);
+		RemoveSharedPao(BuildingPaoType.AllianceHelpBuilding);
 	}
 	
 	/// <summary>
@@ -507,6 +509,61 @@
 	#endregion
 	
 	/// <summary>
+	/// Notes that a shared type applies and shows it if nothing more important does. Returns true
+	/// only when the type was not noted before.
+	/// </summary>
+	private bool AddSharedPao(BuildingPaoType type, System.Action<BuildingPao> setData)
+	{
+		if (sharedPaoDic.ContainsKey(type))
+		{
+			return false;
+		}
+		sharedPaoDic.Add(type, setData);
+		RefreshSharedPao();
+		return true;
+	}
+	
+	/// <summary>
+	/// Withdraws a shared type, shown or waiting, and lets the next one take the spot.
+	/// </summary>
+	private void RemoveSharedPao(BuildingPaoType type)
+	{
+		if (sharedPaoDic.Remove(type))
+		{
+			RefreshSharedPao();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves a bubble only for the first type of SharedPaoOrder found in sharedPaoDic.
+	/// </summary>
+	private void RefreshSharedPao()
+	{
+		int top = 0;
+		while (top < SharedPaoOrder.Length && !sharedPaoDic.ContainsKey(SharedPaoOrder[top]))
+		{
+			top++;
+		}
+		
+		// Created before the others are disposed, so that a bubble whose click led here is not
+		// taken from the pool again while it is still handling that click.
+		if (top < SharedPaoOrder.Length && !paoDic.ContainsKey(SharedPaoOrder[top]))
+		{
+			BuildingPao pao = BuildingPao.Create();
+			paoDic.Add(SharedPaoOrder[top], pao);
+			sharedPaoDic[SharedPaoOrder[top]](pao);
+		}
+		
+		for (int i = 0; i < SharedPaoOrder.Length; i++)
+		{
+			if (i != top)
+			{
+				DestroyPao(SharedPaoOrder[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Does nothing when no bubble of that type exists; the entry is removed from the dictionary
 	/// before the bubble is disposed.
 	/// </summary>
